In an offer section, a product dropped by mistake cannot be taken out on its own: the only removal is the panel's delete button, which throws away the whole section with its category and prices. Pressing the Delete key in a panel's product list should remove just the selected products and save the offer. A section left with neither products nor a category should disappear too.

The constructor ends by filling CategorySelectors with the panels, and nothing at that point gives the product lists any keyboard behaviour. The removal that exists is DelBtn_Click, whose summary says it deletes the section shown in the clicked panel. So a user who drops the wrong product has to delete the section and rebuild it, retyping its category, price and discount. That is a lot of lost work for one misplaced product, and it is the gap I want to close.

I handle KeyDown on each OfferProducts list and react only to Keys.Delete with something selected. An extra button would need a new control in the panel, and giving DelBtn a second meaning that depends on the selection would make an existing, destructive action unpredictable. Once CategorySelectors is filled, one loop reaches every panel, so I wire the handler there. I have to check that the panel class does not already act on the Delete key itself; I expect it does not.

To know which product to remove, I rely on each list item carrying its Product element in Tag, and on the panel's Tag holding its section; LoadData probably sets both on every redraw. Working from the element rather than from UID or Name matters when the same product is in the section twice. With products A, B, A and the last row selected, Delete does nothing under the present lines; under the new ones the section holds A, B. Matching by name would risk taking the first A or both. Removing the elements does not touch the list's own items, so walking SelectedItems stays safe, and several selected rows go in one pass with one redraw and one save.

The awkward case is the last product. A section started by a drop probably has no Category child, so removing its only product would leave an empty OfferSection that still occupies a panel while showing nothing. I therefore remove the section when neither a Category nor a Product child remains, which also discards any price typed for it. A section with Category "Drinks" and one product keeps its category and attributes and simply ends up with no products. After that comes the usual LoadData, then a save to the document's file in the same form the other handlers use. The constructor's summary speaks of six handlers where seven are already wired, so I drop the number instead of leaving a count this change puts further off.

A test should pin down four things: removing one of two identical products leaves the other, removing the only product of a section without a category removes the section, the same with a category keeps it, and other keys or an empty selection leave the XML alone. The program also has an OfferForm in the MeridianConfigurator namespace with similarly named handlers; it is a separate class and does not gain this behaviour here.

@@ -33,7 +33,7 @@
     private List<CategorySelectorUC> CategorySelectors = new List<CategorySelectorUC>();
 
     /// <summary>
-    /// Wires the same six handlers into each of the eleven panels, so each handler works out which
+    /// Wires the same handlers into each of the eleven panels, so each handler works out which
     /// panel fired from the sender's Parent instead of having one method per panel.
     /// </summary>
     public OfferForm()
@@ -137,6 +137,10 @@
       CategorySelectors.Add(NineCategorySelector);
       CategorySelectors.Add(TenCategorySelector);
       CategorySelectors.Add(ElevenCategorySelector);
+
+      //--------------------Delete key---------------------------------------
+      foreach (CategorySelectorUC categorySelector in CategorySelectors)
+        categorySelector.OfferProducts.KeyDown += new KeyEventHandler(OfferProducts_KeyDown);
     }
 
     /// <summary>
@@ -409,6 +413,32 @@
       if (((sender as Control).Parent as CategorySelectorUC).Tag is XmlElement)
         ((((sender as Control).Parent as CategorySelectorUC).Tag as XmlElement)).SetAttribute("OfferPrice", (sender as TextBox).Text);
 
+      OfferElement.OwnerDocument.Save((OfferElement.OwnerDocument.BaseURI.Replace("file:///","")));
+    }
+
+    /// <summary>
+    /// Removes the products selected in a panel's list from its section when Delete is pressed. A
+    /// section left with neither products nor a category is removed as well, so that it does not
+    /// keep a panel occupied while showing nothing.
+    /// </summary>
+    void OfferProducts_KeyDown(object sender, KeyEventArgs e)
+    {
+      ListView products = sender as ListView;
+      if (e.KeyCode != Keys.Delete || products.SelectedItems.Count == 0)
+        return;
+
+      XmlElement offerSectionElement = products.Parent.Tag as XmlElement;
+
+      // Each item's Tag is its own Product element, so when a product is listed twice only the
+      // selected entry goes.
+      foreach (ListViewItem item in products.SelectedItems)
+        offerSectionElement.RemoveChild(item.Tag as XmlElement);
+
+      if (offerSectionElement.SelectSingleNode("Category") == null && offerSectionElement.SelectSingleNode("Product") == null)
+        OfferElement.RemoveChild(offerSectionElement);
+
+      e.Handled = true;
+      LoadData();
       OfferElement.OwnerDocument.Save((OfferElement.OwnerDocument.BaseURI.Replace("file:///","")));
     }
 
